The game booster service is one single contract. Any code that wants to show the game list or follow game detail changes must also accept the power to turn the booster on or off and to edit games, and any stand-in for it must supply all of those operations. We want consumers to be able to depend on only the part they need: switching the feature, editing games, or reading state and listening for changes. Code that uses the full service today must keep its operations, signatures and single entry point, and its ordinary calls must need no rewriting.

At present IGameBoosterService declares everything in one body. The GameInfoDetailsChanged event sits at the top, the methods that turn the booster on and off come next, then the ones that add and edit games, then the queries, ending with GetBuiltInWhitelistedApps. Whoever holds a reference of this type holds all of it, and nothing in the type says which part a given consumer really uses.

The members fall into three kinds of power. TurnOffFeature changes whether the whole feature runs. EditGame changes the stored information for one game. GetBuiltInWhitelistedApps only returns a response, and the event only tells a listener that something has changed. A view that displays games has a good reason to want the last kind and no reason to hold the first two, yet the present declaration cannot express that.

I want the compiler to carry that distinction, so I give each kind its own interface: IGameBoosterFeatureSwitch for turning the feature on and off, IGameBoosterGameEditor for adding and editing games, and IGameBoosterReader for the event and the queries. IGameBoosterService then inherits all three and declares nothing itself. The full contract remains the union of the same members, with the same names, parameters and return types.

The existing order helps. The switching methods are already next to each other, the game-changing methods follow them, and the queries follow those. The boundaries therefore fall after TurnOffFeature and after EditGame, and no method has to move. Only the event is out of place, since it stands above the switching methods, so it goes to the top of the reader, in its own Events region as it has now.

I considered dividing by subject instead, with everything about the feature on one side and everything about games on the other. That would still hand a game list view the ability to call EditGame, which is exactly what such a view should be able to do without. Dividing commands from queries and then separating the two sorts of command fits the need better. Splitting the queries further would only add names, because they share the property that matters here: they are the reading side of the service.

Another possibility is to leave IGameBoosterService as it is and declare the narrow interfaces beside it, unrelated by inheritance. Then a value of the full type could not be passed where a reader is expected without a cast, and the same signatures would be written twice and could drift apart. Inheritance avoids both: every implementation of the full service is also a switch, an editor and a reader, through an ordinary implicit conversion.

Take a class that receives an IGameBoosterService and, by mistake, calls TurnOffFeature() while drawing a list. Under the present lines that compiles and the booster is asked to turn off. If the class takes an IGameBoosterReader instead, the same call is a compile error, because that interface has no such member. Subscribing with += to GameInfoDetailsChanged compiles in both cases, with the same EventHandler of GameBoosterGameDetailArgs.

Now take a caller that keeps the full type and calls TurnOffFeature() on it. Today the compiler finds the method on IGameBoosterService directly; afterwards it finds it through IGameBoosterFeatureSwitch, and the call still yields a DefaultResponse. No member name is shared between the three parts, so the lookup is never ambiguous. A class that implements the full service with ordinary public members also satisfies the new shape, since those members match the inherited declarations.

There is one form of implementation that does notice. A class that writes an explicit implementation qualified with IGameBoosterService would have to qualify it with the interface that now declares the member. The implementation is probably written with public methods, but that still has to be checked. Assemblies that use the contract should also be rebuilt together with it, because the declaring type of each member changes.

Reflection is the other subtle point. Today typeof(IGameBoosterService).GetEvent("GameInfoDetailsChanged") returns the event. Once the event is inherited, the same query on an interface type returns null, while asking typeof(IGameBoosterReader) returns it. Any code that enumerates the members of the service by reflection would need to walk GetInterfaces() as well. I expect nobody does this, but it is worth a search before merging. Likewise, if the service is handed out by a container, the narrow interfaces probably need their own registrations before anything can request them that way.

The summary on IGameBoosterService also has to change. It calls the type the internal implementation of the service, which is not true of an interface and says nothing about its parts. The new text describes it as the complete contract, and a short remark asks code that needs only one part to depend on that part. Each new interface gets a one-sentence summary stating its scope, and I keep the region layout so the file reads as before.

A test should pin the shape rather than behaviour, since there is none here. It should assert that each of the three interfaces is assignable from IGameBoosterService, that the reader exposes GameInfoDetailsChanged and GetBuiltInWhitelistedApps, and that it exposes neither TurnOffFeature nor EditGame. A small class with public members that implements the full service, used through both the full type and the reader, would confirm that ordinary calls and event subscription still compile and reach the same object.

@@ -10,22 +10,13 @@
 
     #endregion
 
-    #region -IGameBoosterService Interface-
+    #region -IGameBoosterFeatureSwitch Interface-
 
     /// <summary>
-    /// IGameBooster service is the internal implementation for the game booster service.
+    /// The part of the game booster service that turns the feature on and off.
     /// </summary>
-    public interface IGameBoosterService
+    public interface IGameBoosterFeatureSwitch
     {
-        #region Events
-
-        /// <summary>
-        /// Occurs when a game's information has changed.
-        /// </summary>
-        event EventHandler<GameBoosterGameDetailArgs> GameInfoDetailsChanged;
-
-        #endregion
-
         #region Methods
 
         /// <summary>
@@ -44,6 +35,20 @@
         /// </returns>
         DefaultResponse TurnOffFeature();
 
+        #endregion
+    }
+
+    #endregion
+
+    #region -IGameBoosterGameEditor Interface-
+
+    /// <summary>
+    /// The part of the game booster service that adds games and edits their information.
+    /// </summary>
+    public interface IGameBoosterGameEditor
+    {
+        #region Methods
+
         /// <summary>
         /// Add a new game to the white list.
         /// </summary>
@@ -61,6 +66,29 @@
         /// An object of type <see cref="DefaultResponse"/> containing the operation result.
         /// </returns>
         DefaultResponse EditGame(GameBoosterEditGameArgs args);
+
+        #endregion
+    }
+
+    #endregion
+
+    #region -IGameBoosterReader Interface-
+
+    /// <summary>
+    /// The part of the game booster service that reports the state of the feature and of the games.
+    /// </summary>
+    public interface IGameBoosterReader
+    {
+        #region Events
+
+        /// <summary>
+        /// Occurs when a game's information has changed.
+        /// </summary>
+        event EventHandler<GameBoosterGameDetailArgs> GameInfoDetailsChanged;
+
+        #endregion
+
+        #region Methods
 
         /// <summary>
         /// Check if this device dependencies allow the feature to function.
@@ -106,4 +134,19 @@
     }
 
     #endregion
+
+    #region -IGameBoosterService Interface-
+
+    /// <summary>
+    /// The complete contract of the game booster service: switching the feature, editing games and reading state.
+    /// </summary>
+    /// <remarks>
+    /// Code that needs only one part should depend on <see cref="IGameBoosterFeatureSwitch"/>,
+    /// <see cref="IGameBoosterGameEditor"/> or <see cref="IGameBoosterReader"/> instead.
+    /// </remarks>
+    public interface IGameBoosterService : IGameBoosterFeatureSwitch, IGameBoosterGameEditor, IGameBoosterReader
+    {
+    }
+
+    #endregion
 }
